A consumer of the buffer can only ask whether something is there right now. When the buffer is empty the answer comes back at once, so a thread that lives off the queue must either poll in a loop or build its own signalling on top of the add event. Let a consumer ask for the next item and sleep until one arrives, with a limit on how long it waits and a way to cancel the wait from another thread. Existing callers, and the order in which items come out, must stay as they are.

Today the only removal with a success flag is TryDequeue(out bridge), which takes SyncRoot, asks the inner queue once and returns. On an empty buffer that is an immediate false. This is right for a consumer that has other work to do, but it gives a dedicated consumer thread nothing to rest on. Such a thread has to come back and ask again, and it either burns processor time or sleeps for a guessed interval and reacts late.

The add event is the one notification the class offers, and it is an awkward base for waiting. Its handlers run synchronously on the adding thread before Add returns, so a consumer on another thread would need its own signal object, would have to set it from the handler, and would have to get the race between checking and sleeping right. I know that the file loading task keeps two of these buffers and tests Count before it peeks, so pull-style consumers are a real use of this class.

The natural home for the wait is the buffer itself, since it knows the moment an item goes in. I give TryDequeue a second form with a timeout in milliseconds and an optional cancellation token. The timeout is a required argument, so a call that passes only the out argument still binds to the present method and still returns at once. The result keeps its meaning: true means an item was removed and handed over, false means nothing was taken.

The first design question is which lock to wait on. SyncRoot is tempting because removals already use it, but the predicate form of Call holds it across its whole loop, callbacks included. To wake a waiter with Monitor, the producer must own the lock being waited on, so Add would have to take SyncRoot. Producers on other threads would then stall behind a long predicate drain, which they do not do today. A separate WaitRoot avoids that, because it is held only for a quick check or a pulse.

Two locks raise the question of ordering. A callback inside the predicate form of Call may add to the same buffer, and that thread then holds SyncRoot and asks for WaitRoot. If the waiting side held WaitRoot while calling the plain TryDequeue, it would ask for them in the opposite order and the two threads could deadlock. So WaitForAdd only looks at Queue.IsEmpty under WaitRoot, releases it, and the actual removal happens afterwards under SyncRoot alone.

The wake-up must not be lost. Add enqueues first and only then takes WaitRoot to pulse. A waiter checks for emptiness while holding WaitRoot and gives it up only inside Monitor.Wait. Either the waiter sees the new item and never sleeps, or it is already asleep when the pulse comes. The same holds for cancellation, since the token reports itself as cancelled before its registered callbacks run.

I considered a SemaphoreSlim counted up on every Add. It would carry the timeout and the token for free, but its count has to match the queue, and the plain TryDequeue, the drains and Clear all remove items without touching it. After a Clear of three items the semaphore would still stand at three and let waiters through to an empty queue. Checking the queue itself under a monitor has no second count to keep in step.

All waiters are woken rather than one. With a single pulse, the thread that receives it might have been cancelled at that same moment and leave without taking the item, while another waiter sleeps on beside a non-empty queue. Waking everyone costs some extra checks when several consumers wait, and the losers simply find the queue empty and go back to sleep. It also lets one helper serve a single item, a batch and a cancellation.

Because losers go round again, the time limit has to be measured over the whole call. A Stopwatch started at the top does that, and each sleep gets only what is left. Take a timeout of 500 where another consumer snatches an item after 200 milliseconds: the next sleep is about 300, not a fresh 500. With Timeout.Infinite no remainder is computed, and any value below that is rejected with ArgumentOutOfRangeException, since it has no sensible meaning.

A concrete case: the buffer is empty, a consumer wants the next item, and a producer calls Add("a") 50 milliseconds later. Under the present lines the consumer's TryDequeue returns false with null immediately, and "a" sits there until somebody asks again. With the new form and a timeout of 1000, the consumer sleeps, is woken by the Add and returns true with "a" after roughly 50 milliseconds. If nobody adds anything, it returns false with null after about a second. With a timeout of 0 it behaves like the plain call, one attempt and no sleep.

Cancellation reports false rather than throwing, in keeping with a method whose name promises a yes or no. The token is checked before each removal attempt, so a token that is already cancelled yields false even when "a" is waiting, and "a" stays in the queue for someone else. The registration is disposed outside WaitRoot on purpose: disposing can wait for a callback that is currently running, and that callback needs WaitRoot to finish.

In both Add methods the waiters are woken before AddQueueEvent is raised. Done the other way round, a slow handler would delay the waiting consumer and a throwing one would leave it asleep. The price is that a waiting thread may take the item before a handler reaches for it, which is already possible whenever another thread happens to dequeue. Handlers on a buffer that nobody waits on see what they see now. For a batch the wake-up comes once, after the loop, so an enumeration that fails halfway wakes nobody, just as it raises no event.

One limit deserves to be stated in the code. The timeout covers waiting for an item, not waiting for SyncRoot. If a predicate drain on another thread holds that lock, the removal attempt queues behind it as the plain TryDequeue does, and the call can overrun. The header comment also claims that Add takes no lock, which becomes untrue, so it has to describe WaitRoot. The new code needs the namespaces for Stopwatch and for Monitor and the token.

Tests should pin down the timed-out wait on an empty buffer, an item added by another thread during a wait, a batch of two items feeding two waiters, and a cancel that ends an infinite wait. I would also cover a pre-cancelled token leaving a queued item in place, a queued null coming back as true with null, and an Add from inside a predicate callback while another thread waits, because that is where wrong lock ordering would hang.

@@ -2,10 +2,13 @@
  * Keeps a first-in, first-out queue of arbitrary objects that producers add to and consumers drain
  * through callbacks. Add raises AddQueueEvent only after the items are enqueued, so a handler can
  * pull them at once. Removal goes through TryDequeue under SyncRoot, which the predicate form of
- * Call holds for its whole loop; Add and TryPeek take no lock.
+ * Call holds for its whole loop; TryPeek takes no lock, and Add takes only WaitRoot, for a moment,
+ * to wake consumers that sleep in the waiting form of TryDequeue.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DalraDor.TaskUtility
 {
@@ -33,6 +36,12 @@
         /// it for the whole loop.
         /// </summary>
         private readonly object SyncRoot = new object();
+        /// <summary>
+        /// Consumers waiting for an item sleep on this object. It is separate from SyncRoot so that
+        /// Add never waits for a running Call. Never take SyncRoot while holding it: a callback of
+        /// the predicate form of Call may Add, which takes the two in the opposite order.
+        /// </summary>
+        private readonly object WaitRoot = new object();
 
         public delegate void AddQueueEventHandler(object sender, AddQueueEventArgs e); //添加队列事件代理
         public event AddQueueEventHandler AddQueueEvent; //添加队列事件
@@ -44,6 +53,8 @@
         public void Add(object bridge)
         {
             this.Queue.Enqueue(bridge);
+            // Before the event, so a slow or throwing handler does not keep waiting consumers asleep.
+            this.WakeWaiters();
             // Handlers run synchronously on the adding thread before Add returns.
             this.AddQueueEvent?.Invoke(this, new AddQueueEventArgs(bridge));
             return;
@@ -60,6 +71,7 @@
                 this.Queue.Enqueue(b);
             }
 
+            this.WakeWaiters();
             // One event for the whole batch, raised after every item is enqueued.
             this.AddQueueEvent?.Invoke(this, new AddQueueEventArgs(bridges));
             return;
@@ -114,6 +126,43 @@
         {
             lock (this.SyncRoot) return this.Queue.TryDequeue(out bridge);
         }
+
+        /// <summary>
+        /// 尝试移除并返回列表开头的bridge，缓冲区为空时等待新的bridge加入。
+        /// 线程安全的操作。
+        /// </summary>
+        /// <param name="bridge">取得的引用对象，失败时为null。</param>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数，0表示不等待，Timeout.Infinite表示一直等待。</param>
+        /// <param name="cancellationToken">用来从其他线程取消等待。</param>
+        /// <returns>取得bridge时返回true，超时或被取消时返回false。</returns>
+        public bool TryDequeue(out object bridge, int millisecondsTimeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            // Measures the whole call, so losing an item to another consumer does not restart the
+            // timeout. Time spent waiting for SyncRoot behind a running Call can still exceed it.
+            var watch = Stopwatch.StartNew();
+
+            // Disposed without holding WaitRoot: Dispose may wait for a running callback, and that
+            // callback needs WaitRoot.
+            using (cancellationToken.Register(this.WakeWaiters))
+            {
+                while (true)
+                {
+                    // A cancelled call takes nothing, even if an item is available.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        bridge = null;
+                        return false;
+                    }
+
+                    if (this.TryDequeue(out bridge)) return true;
+                    if (!this.WaitForAdd(watch, millisecondsTimeout, cancellationToken)) return false;
+                }
+            }
+        }
         
         /// <summary>
         /// 试图返回位于开头的对象但不将其移除。
@@ -157,5 +206,38 @@
             while (this.TryDequeue(out var bridge)) ;
         }
 
+        /// <summary>
+        /// Sleeps until the queue holds an item or the token is cancelled. Returns false once the
+        /// timeout, counted from the start of watch, has run out.
+        /// </summary>
+        private bool WaitForAdd(Stopwatch watch, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            lock (this.WaitRoot)
+            {
+                while (this.Queue.IsEmpty && !cancellationToken.IsCancellationRequested)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        var left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(this.WaitRoot, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes every waiting consumer. Waking only one could pick a consumer that was just
+        /// cancelled and leave the others asleep next to a queued item.
+        /// </summary>
+        private void WakeWaiters()
+        {
+            lock (this.WaitRoot) Monitor.PulseAll(this.WaitRoot);
+        }
+
     }
 }
